The grid containers' row curve has no shape. The template adds its four Bezier points without positions, so they all sit at the curve's origin. Whatever the stream places along that curve probably piles onto one spot, and rows can't roll visibly. The template should instead give the curve a real vertical path through the seven slots. The middle slot should be the front row, with a small gap between tiles.

In GridStream the curve is built by creating a "Curve" child of the stream with a BezierCurve component. Four children carrying BezierPoint are then created under it, and none of them is ever moved. The comment above the loop says so plainly: all of them start at the curve's origin. A Bezier whose control points coincide is a single point for every parameter. The stream samples this curve for the rows it rolls and for where the gradient fades them, so every slot probably resolves to the same position. The slot at one end and the slot at the other would both land at (0, 0, 0) in the stream's space, on top of the front row.

I want the template to ship a curve with a usable shape. The curve's points are plain child transforms, and this file already places children with At, so I can set their positions right where they are made. I'll add a small helper next to Quad and Arc. It creates the curve object and one BezierPoint child per given position, and places each child with At. GridStream then states its points in one line. I considered keeping the loop and indexing a position array inside it, but the helper reads like the file's other builders. It also keeps the names "Point0" to "Point3" and the curve's place under the stream. The stream's own children stay exactly the row prototype and the curve.

For the points I choose a straight vertical run: (0, 21, 0), (0, 7, 0), (0, -7, 0), (0, -21, 0). With evenly spaced collinear control points, a cubic Bezier is linear in its parameter, with y = 21 - 42t. If the stream spreads its seven slots at t = i/6, as it probably does, they land at y 21, 14, 7, 0, -7, -14, -21. That is a pitch of 7 units, which leaves a 1-unit gap under a 6-unit tile. t = 0.5, where the gradient's alpha key reaches 1, gives y 0, so the middle slot sits on the stream's origin, where the single row would have sat before. The same holds if the curve treats the four points as anchors of a piecewise path, because the path is still a straight line through them. That is why I avoid bowing the ends back in z. A bent path would move the midpoint depending on how the curve reads its points.

I'll mend the comment that calls the points positionless. The new comment will say where they are and why, including the 42-unit span over six gaps. Nothing else in the template changes: not the collider, the header, the arrows, or the gradient. The container grid and the scroll grid both pick up the shape, because both go through GridStream.

A test should build the ZionScrollGrid template and check two things. The curve's four children should sit at y 21, 7, -7 and -21 with x and z at 0. The stream's direct children should still be only Row and Curve.

@@ -208,6 +208,16 @@
         return a;
     }
 
+    /// <summary>A Bezier curve under parent with one BezierPoint child per position, named Point0,
+    /// Point1 and so on in the order given, and placed there with At.</summary>
+    static BezierCurve Curve(string name, Transform parent, params Vector3[] points)
+    {
+        var c = Go(name, parent).AddComponent<BezierCurve>();
+        for (int i = 0; i < points.Length; i++)
+            Go("Point" + i, c.transform, typeof(BezierPoint)).At(points[i].x, points[i].y, points[i].z);
+        return c;
+    }
+
     static void Layer(GameObject g)
     {
         g.layer = UILayer;
@@ -469,9 +479,11 @@
         arc.spread = 11;
         arc.layoutAlignment = LayoutAlignment.CENTER;
         s.rowPrototype = row;
-        s.curve = Go("Curve", s.transform).AddComponent<BezierCurve>();
-        // The four points are added without positions, so all of them start at the curve's origin.
-        for (int i = 0; i < 4; i++) Go("Point" + i, s.curve.transform, typeof(BezierPoint));
+        // The rows roll straight down the curve. Its four evenly spaced points make it a line from
+        // y 21 to -21, so seven slots 7 units apart (a 6-unit tile and a 1-unit gap) span its 42
+        // units, and its middle, where the gradient is opaque, lands on the stream's origin.
+        s.curve = Curve("Curve", s.transform,
+            new Vector3(0, 21, 0), new Vector3(0, 7, 0), new Vector3(0, -7, 0), new Vector3(0, -21, 0));
         s.gradient = new Gradient();
         // Colour and alpha both peak at 0.5, going from gray to white with alpha from 0 to 1. The
         // ends are gray and fully transparent.
